The scripted checks for levels 288, 292, 295, 304, 316 and 334 only ever play the winning input and expect a pass. A level that passes on half the solution, or with no correct input at all, would still satisfy them. Each of these six levels should also be checked with a near miss: coffee without water, a question mark or ampoule dropped short of its target, a vault pattern missing one button, a third button one tap short, five arms out of six. None of these may pass. The existing winning checks must keep their inputs, waits and expectations.

The six tests I am looking at share a shape: build a scene, replay the full solution, wait, and assert that `Passed` is true. That proves the solution is accepted. It says nothing about whether the level demands it, because nothing in these six scenes ever asserts that `Passed` is false.

The gap matters because these levels are puzzles. A level script that fires its win on the first tap, or on any drag, would satisfy `Assert.True(Passed)` just as well as a correct one. The neighbouring code already knows the other half of the idea: the check just before level 334 ends with `Assert.False(Passed)` after an extra cell is tapped, and the one just before level 292 does the same for the dragon level. I want the same treatment for these six.

The best counterexample is a near miss, not an idle scene. Booting a level and waiting would only catch a win that fires on its own. Stopping one step short, or dropping the right object in the wrong place, also catches a condition that is too loose, and that is the likelier mistake in a script that counts arms or compares button states.

A negative assertion has a weakness of its own, though: it also holds when the scene is broken. If I copied the setup into each new test and forgot to assign a field, the level could fail to win for the wrong reason and the test would look healthy. So I want the winning and the losing test to run on the very same scene. When the winning one passes, the losing one can only differ by its input.

That settles the structure: the setup of each level moves into a method that both tests call. Duplicating the setup would keep the winning tests untouched, but it would double the field assignments and let the two copies drift. A theory with an expected boolean is another option, yet the cases differ in what they drag and in which field they inspect, so the rows would hide more than they share.

For level 288 the shared part goes up to and including the two clicks and the 2.1 second wait, since both tests need the coffee out of the closet. The winning test then drags coffee and `cattleOn` to the origin, waits 1.1 seconds and brings `cupFull` to (300, 300), exactly as today. The new one drags only the coffee and waits the same 1.1 seconds. The full cup starts inactive, so it must still be inactive, and the level must not have passed.

The comment at the top of that scene currently describes the drags as well as the objects. Once the drags live in a different method, it would describe something that is no longer below it. I therefore keep the part about which objects start inactive and where things stand in the scene method, and put the order of the drags in the winning test.

For level 292 the question mark starts at (-300, 0) and the rocket sits at (300, 0). Under the present lines the only drop is at `l.rocket.position`. The new case drops it at the origin, on the same row but 300 units short. The `result` object is created inactive, and I expect it to be what the level shows once the two meet, so the test asserts it is still off along with `Passed` being false. That role is inferred from the name and the inactive start, so it should be checked against the level script.

Level 295 reads well with the taps as an argument, because the whole input is a list of button indexes. Today the list is 0, 1, 2, 4, 7, which the existing comment reads as the top row plus the middle column. The new case taps 0, 1, 2, 4 and leaves out 7, so the stem of the T is one button short. A level that only checks the top row would pass here and be caught. The vault's open object begins inactive and has to stay that way.

Level 304 works the same way. The winning taps are 0, 1, 2, 2, which give the first two buttons one tap and the third two. With 0, 1, 2 every button has had exactly one tap, so the third lags by one. If the level merely asked that each button had been touched, the present test would accept it and the new one would not. I assert only `Passed` here; how the sprite follows the taps is the level's business and I would be guessing at it.

I considered adding surplus taps for the vault and the three buttons too, such as a sixth button or a third tap. I leave them out because a level may well win at the moment the right state is reached, in which case later taps arrive after the win and the expectation would be wrong. Falling short has no such ambiguity: the right state never occurs at any time during the replay.

Level 316 is the twin of 292: the ampoule starts at (-300, 0), the socket collider is at (300, 0), and the new drop is at the origin. The `far` object is built inactive and should stay so. In both drag cases the distance matters, because a drop that brushes the target's collider would be a legitimate hit. 300 units along the row should be well clear for objects of this kind, though the default collider size belongs to the harness and is worth confirming.

For level 334 the arms are swiped in order, so the number of arms is the natural argument. Six keeps the present behaviour: all six arms, one upward swipe each, then 7.5 seconds. Five leaves the arm at index 5 in place. Waiting the full 7.5 seconds in the losing case is important, since a shorter wait could report no pass simply because the win had not been announced yet. The same reasoning makes the other pass-or-fail pairs share their waits: 4.5 seconds for 292 and 295, and 3.5 for 304 and 316.

The winning tests keep their names, inputs, waits and assertions, so nothing they check today is weakened. The losing tests should pass straight away if the levels are right; if one fails, that points either to a level that is too lenient or to a wrong guess of mine about an object's role, and the script has to decide which. The cost is a little more scene code behind a method call, which this class already does for other levels, as `Sliders` right after level 316 shows.

@@ -111,12 +111,11 @@
         Engine.Step();
     }
 
-    [Fact]
-    public void Level288CoffeeAndWaterInTheCupThenDrinkWins()
-    {
-        // The coffee, kettle-on and full cup objects start inactive and are only dragged after the
-        // closet and kettle clicks. Coffee and kettle both go onto the cup at the origin, then the
-        // full cup goes to (300, 300), where the mouth and the "Enemy" sad face sit.
+    Level288 Kitchen()
+    {
+        // The coffee, kettle-on and full cup objects start inactive; the closet and kettle are
+        // clicked here, so the callers start with the drags. The cup stands at the origin, the
+        // mouth and the "Enemy" sad face at (300, 300).
         var l = Make<Level288>("288");
         l.mouth = Go("mouth", 300, 300).transform;
         l.closetClosed = Go<ButtonExtended>("closetClosed", -300, 300);
@@ -132,12 +131,33 @@
         Pointer.Click(l.closetClosed.gameObject);
         Pointer.Click(l.cattleOff.gameObject);
         Engine.Wait(2.1f);
+        return l;
+    }
+
+    [Fact]
+    public void Level288CoffeeAndWaterInTheCupThenDrinkWins()
+    {
+        var l = Kitchen();
+        // Coffee and kettle both go onto the cup, and only then is the full cup taken to the
+        // mouth.
         DragTo(l.coffee, Vector2.zero);
         DragTo(l.cattleOn, Vector2.zero);
         Engine.Wait(1.1f);
         DragTo(l.cupFull, new Vector2(300, 300));
         Engine.Wait(5.5f);
         Assert.True(Passed);
+    }
+
+    [Fact]
+    public void Level288CoffeeWithoutWaterDoesNotFillTheCup()
+    {
+        var l = Kitchen();
+        // The kettle is never dragged, so after the same 1.1 seconds the full cup must still be
+        // hidden.
+        DragTo(l.coffee, Vector2.zero);
+        Engine.Wait(1.1f);
+        Assert.False(l.cupFull.gameObject.activeSelf);
+        Assert.False(Passed);
     }
 
     [Fact]
@@ -270,8 +290,7 @@
         Assert.False(Passed);
     }
 
-    [Fact]
-    public void Level292QuestionMarkOnTheRocketWins()
+    Level292 Rocket()
     {
         var l = Make<Level292>("292");
         l.questionMark = Dragged<TriggerEmitter>("questionMark", -300, 0);
@@ -279,10 +298,28 @@
         l.rocket = Box(Go("rocket", 300, 0)).transform;
         l.rocketTargetPos = Go("target", 300, 600).transform;
         Engine.Step();
+        return l;
+    }
+
+    [Fact]
+    public void Level292QuestionMarkOnTheRocketWins()
+    {
+        var l = Rocket();
         // The target is the rocket's world position, read from its transform, not a literal.
         DragTo(l.questionMark, l.rocket.position);
         Engine.Wait(4.5f);
         Assert.True(Passed);
+    }
+
+    [Fact]
+    public void Level292QuestionMarkShortOfTheRocketDoesNotWin()
+    {
+        var l = Rocket();
+        // Dropped at the origin, on the rocket's row but 300 units short of it.
+        DragTo(l.questionMark, Vector2.zero);
+        Engine.Wait(4.5f);
+        Assert.False(l.result.activeSelf);
+        Assert.False(Passed);
     }
 
     [Fact]
@@ -315,8 +352,7 @@
         Assert.True(Passed);
     }
 
-    [Fact]
-    public void Level295TheTPatternOpensTheVaultWins()
+    Level295 Vault(params int[] taps)
     {
         var l = Make<Level295>("295");
         l.btns = new ButtonExtended[9];
@@ -327,9 +363,25 @@
         l.vaultClosed = Go("vaultClosed");
         l.vaultOpen = Go("vaultOpen", 0, 0, false);
         Engine.Step();
-        foreach (int i in new[] { 0, 1, 2, 4, 7 }) Pointer.Click(l.btns[i].gameObject);
+        foreach (int i in taps) Pointer.Click(l.btns[i].gameObject);
         Engine.Wait(4.5f);
-        Assert.True(Passed);
+        return l;
+    }
+
+    [Fact]
+    public void Level295TheTPatternOpensTheVaultWins()
+    {
+        Vault(0, 1, 2, 4, 7);
+        Assert.True(Passed);
+    }
+
+    [Fact]
+    public void Level295AnUnfinishedTKeepsTheVaultClosed()
+    {
+        // Button 7, the foot of the T, is never tapped.
+        var l = Vault(0, 1, 2, 4);
+        Assert.False(l.vaultOpen.activeSelf);
+        Assert.False(Passed);
     }
 
     Level296 Troll()
@@ -504,8 +556,7 @@
         Assert.True(Passed);
     }
 
-    [Fact]
-    public void Level304SettingTheThreeButtonsWins()
+    void TapThreeButtons(params int[] taps)
     {
         var l = Make<Level304>("304");
         l.sprites = new[] { Sprite("0"), Sprite("1"), Sprite("2") };
@@ -516,10 +567,24 @@
             l.btns[i].sprite = l.sprites[0];
         }
         Engine.Step();
+        foreach (int i in taps) Pointer.Click(l.btns[i].gameObject);
+        Engine.Wait(3.5f);
+    }
+
+    [Fact]
+    public void Level304SettingTheThreeButtonsWins()
+    {
         // Buttons 0 and 1 get one tap each and button 2 gets two, all starting from sprite 0.
-        foreach (int i in new[] { 0, 1, 2, 2 }) Pointer.Click(l.btns[i].gameObject);
-        Engine.Wait(3.5f);
-        Assert.True(Passed);
+        TapThreeButtons(0, 1, 2, 2);
+        Assert.True(Passed);
+    }
+
+    [Fact]
+    public void Level304TheLastButtonOneTapShortDoesNotWin()
+    {
+        // Every button has been tapped once, but button 2 still lacks its second tap.
+        TapThreeButtons(0, 1, 2);
+        Assert.False(Passed);
     }
 
     [Fact]
@@ -554,19 +619,35 @@
         Assert.True(Passed);
     }
 
-    [Fact]
-    public void Level316AmpouleOnTheLampWins()
+    Level316 Lamp()
     {
         var l = Make<Level316>("316");
-        // The ampoule is dropped on the socket collider at (300, 0), where the inactive far object
-        // also sits.
+        // The socket collider is at (300, 0), where the inactive far object also sits.
         l.ampul = Box(Go("ampul", -300, 0, true, typeof(TriggerEmitter), typeof(DraggableItemV2))).GetComponent<TriggerEmitter>();
         l.far = Go("far", 300, 0, false);
         Go("socket", 300, 0, true, typeof(BoxCollider2D));
         Engine.Step();
+        return l;
+    }
+
+    [Fact]
+    public void Level316AmpouleOnTheLampWins()
+    {
+        var l = Lamp();
         DragTo(l.ampul, new Vector2(300, 0));
         Engine.Wait(3.5f);
         Assert.True(Passed);
+    }
+
+    [Fact]
+    public void Level316AmpouleShortOfTheLampDoesNotWin()
+    {
+        var l = Lamp();
+        // Dropped at the origin, 300 units short of the socket.
+        DragTo(l.ampul, Vector2.zero);
+        Engine.Wait(3.5f);
+        Assert.False(l.far.activeSelf);
+        Assert.False(Passed);
     }
 
     Level320 Sliders()
@@ -637,8 +718,7 @@
         Assert.False(Passed);
     }
 
-    [Fact]
-    public void Level334RippingOffTheSixArmsWins()
+    void RipArms(int count)
     {
         var l = Make<Level334>("334");
         l.body = Go<Image>("body");
@@ -651,10 +731,24 @@
             UI<Image>("hand", l.arms[i].transform);
         }
         Engine.Step();
-        // Every arm is swiped upward in turn, each swipe stepping one frame.
-        foreach (var arm in l.arms) Swipe(arm);
+        // The first count arms are swiped upward in turn, each swipe stepping one frame.
+        for (int i = 0; i < count; i++) Swipe(l.arms[i]);
         Engine.Wait(7.5f);
-        Assert.True(Passed);
+    }
+
+    [Fact]
+    public void Level334RippingOffTheSixArmsWins()
+    {
+        RipArms(6);
+        Assert.True(Passed);
+    }
+
+    [Fact]
+    public void Level334LeavingOneArmDoesNotWin()
+    {
+        // The arm at index 5 is never swiped.
+        RipArms(5);
+        Assert.False(Passed);
     }
 
     [Fact]
